Rotation angles read through these Transform helpers always come back in Unity's 0 to 360 form. A transform tilted 30 degrees below level reads as 330, so any check such as "no more than 20 degrees either way" needs its own wrap-around arithmetic at the call site. The present comment only warns about this.

Callers should be able to read any single rotation axis, in world or local space, as an angle centred on zero: above -180 and up to 180. The existing reads must keep returning exactly what they return today.

The six rotation getters are thin: GetRotateX returns transform.eulerAngles.x, GetLocalRotateX returns transform.localEulerAngles.x, and the Y and Z pairs do the same for their axes. Whatever Unity derives from the stored rotation goes straight to the caller. Unity reports Euler angles in a 0 to 360 form, so a small negative tilt never looks small or negative. The summary on GetRotateX admits as much by telling the reader to compare angles with that range in mind.

That warning describes a chore and leaves it to the caller. The awkward point is zero, which is where most gameplay limits sit: aim pitch, lean, how far a head may turn. A transform at 20 degrees reads 20 and its mirror image reads 340, so a symmetric limit turns into two unrelated comparisons. Forgetting one of them compiles cleanly and fails only on one side, which is easy to miss.

Take a concrete pitch. With eulerAngles.x at 330, GetRotateX gives 330, and a test for "below -20" is false although the object is tilted 30 degrees that way. The signed reading gives 330 minus 360, which is -30, and the same test is true. With eulerAngles.x at 20, both readings give 20, so nothing changes for angles already on the positive side.

I could change what GetRotateX and its siblings return, but that would silently alter every comparison already written against the 0 to 360 range. An optional flag on the existing getters would keep ordinary calls compiling, yet it changes the method signature, which matters to already compiled code and to anyone passing the method as a delegate. It also reads poorly, because a bare true at the call site says nothing about angles. Separate getters with "Signed" in the name state the range where it is used and leave the old ones alone.

All six axes need the counterpart, not just X. The class is organised as a regular grid of axis by space, and a caller who finds a signed world pitch will expect a signed local roll too. Local space probably matters most in practice, since limits on a child such as a head or turret are naturally expressed against its parent. Each new getter therefore sits directly after the plain one it mirrors and reads the same Unity property.

The conversion itself belongs in one place. Repeating the comparison in six bodies would invite one of them to treat the boundary differently, so I put it in a private helper, ToSignedAngle, which subtracts 360 from anything above 180 and returns everything else untouched. It stays private because the class is about transforms, and a public float utility would widen its job for no need here.

Mathf.DeltaAngle with a zero start would also produce a signed result, and I considered it. It takes a remainder first, which matters for arbitrary angles but not for values Unity has already brought into a single turn. A plain comparison returns the positive half bit for bit, so a signed read and a plain read of 20 are identical, and the boundary rule is visible in the line itself. The price is that the helper is correct only for single-turn input, so its summary has to say so.

The boundary needs a deliberate choice. Exactly 180 stays 180, because the comparison is strictly greater than, so the range excludes -180 and includes 180. An angle of 181 becomes -179. If rounding ever yields 360, the result is 0, which is the right meaning. There is still a jump, only now it lies at the half turn instead of at zero. A transform spinning through 180 flips from just under 180 to just above -180, and the helper's summary should say that plainly, so nobody takes the signed form for a continuous angle.

The signed form does not cure the other Euler quirk, where one orientation has several angle triples. Unity keeps x within a quarter turn of level, so a pitch asked for as 120 reads back as 60 with the other two axes changed, and the signed getter reports 60 as well. The file header already explains that the other axes take whatever values Unity derives. The X summary should give the quarter-turn range, since a caller might otherwise wait for a pitch of 120 that never appears.

Two comments need attention. The GetRotateX summary is still true, but its advice is incomplete once a better option exists, so it should point to the signed getter. The header talks about how rotations are written, and a short sentence there about the two ways of reading them lets someone opening the file choose before scrolling through the axes.

Compatibility is simple. The plain getters keep their bodies and signatures, and the new methods have names of their own. The player and skill code I know of calls only SetX and SetY, with values such as 2000 or half a controller height, so none of it is touched. A clash could arise only if another extension class in scope defined the same new names for Transform, which seems unlikely but is cheap to check with a build.

A test should set a known rotation on a fresh GameObject and compare with a small tolerance, because the value passes through a quaternion. I would pin roll at 270 reading -90, at 90 reading 90, and pitch at 330 reading -30, with the plain getter still giving 330 in that last case. A child under a parent turned about y should show the local and world signed headings differing, which catches a getter wired to the wrong property. The exact half turn is a poor case through a Transform, since rounding may land on either side, so I would assert only that its magnitude is close to 180.

@@ -4,6 +4,10 @@
  * because position and the Euler properties return copies whose components cannot be assigned in
  * place. Rotation setters go through Euler angles, so the other two axes take whatever values
  * Unity derives from the current rotation.
+ *
+ * Rotation can be read in two forms: GetRotate* and GetLocalRotate* return Unity's own 0 to 360
+ * value, while the GetSigned* methods return the same angle centred on zero, which suits limits
+ * that apply equally to both sides.
  */
 using UnityEngine;
 
@@ -113,16 +117,34 @@
         }
 
         /// <summary>
-        /// Returns values from 0 to 360, so compare angles with that range in mind.
+        /// Returns values from 0 to 360, so compare angles with that range in mind, or use
+        /// GetSignedRotateX to compare around zero.
         /// </summary>
         public static float GetRotateX(this Transform transform)
         {
             return transform.eulerAngles.x;
         }
 
+        /// <summary>
+        /// World x angle centred on zero; e.g. -30 where GetRotateX returns 330. Unity keeps x
+        /// within a quarter turn of level, so the result lies between -90 and 90.
+        /// </summary>
+        public static float GetSignedRotateX(this Transform transform)
+        {
+            return ToSignedAngle(transform.eulerAngles.x);
+        }
+
         public static float GetLocalRotateX(this Transform transform)
         {
             return transform.localEulerAngles.x;
+        }
+
+        /// <summary>
+        /// Local counterpart of GetSignedRotateX; the angle is relative to the parent's rotation.
+        /// </summary>
+        public static float GetSignedLocalRotateX(this Transform transform)
+        {
+            return ToSignedAngle(transform.localEulerAngles.x);
         }
 
         /// <summary>
@@ -149,9 +171,27 @@
             return transform.eulerAngles.y;
         }
 
+        /// <summary>
+        /// World y angle above -180 and up to 180; e.g. a quarter turn to the left reads -90
+        /// where GetRotateY returns 270.
+        /// </summary>
+        public static float GetSignedRotateY(this Transform transform)
+        {
+            return ToSignedAngle(transform.eulerAngles.y);
+        }
+
         public static float GetLocalRotateY(this Transform transform)
         {
             return transform.localEulerAngles.y;
+        }
+
+        /// <summary>
+        /// Local counterpart of GetSignedRotateY; use it to limit how far a child turns to either
+        /// side of its parent.
+        /// </summary>
+        public static float GetSignedLocalRotateY(this Transform transform)
+        {
+            return ToSignedAngle(transform.localEulerAngles.y);
         }
 
         /// <summary>
@@ -180,9 +220,35 @@
             return transform.eulerAngles.z;
         }
 
+        /// <summary>
+        /// World z angle above -180 and up to 180; e.g. -90 where GetRotateZ returns 270.
+        /// </summary>
+        public static float GetSignedRotateZ(this Transform transform)
+        {
+            return ToSignedAngle(transform.eulerAngles.z);
+        }
+
         public static float GetLocalRotateZ(this Transform transform)
         {
             return transform.localEulerAngles.z;
+        }
+
+        /// <summary>
+        /// Local counterpart of GetSignedRotateZ; the angle is relative to the parent's rotation.
+        /// </summary>
+        public static float GetSignedLocalRotateZ(this Transform transform)
+        {
+            return ToSignedAngle(transform.localEulerAngles.z);
+        }
+
+        /// <summary>
+        /// Expects an angle within a single turn, as Unity's Euler properties report it. Exactly
+        /// 180 stays 180, and anything above it becomes negative, so a transform turning past the
+        /// half turn jumps from 180 to just above -180.
+        /// </summary>
+        private static float ToSignedAngle(float angle)
+        {
+            return angle > 180f ? angle - 360f : angle;
         }
     }
 }
